Every row of the fulfilment order list keeps its own copy of the delivery country, the delivery priority and the account name, although these values repeat across almost all rows. In a long list, this means many identical strings stay in memory for as long as the rows do. Equal values in these three columns should occupy memory only once, with every row still reading exactly the same text, including null.

`LieferadresseLand`, `Lieferprioritaet` and `PfUsername` are plain auto-properties, so each row keeps whatever string instance it is handed. The rows are probably filled from a database reader, which normally creates a new string for every field it reads; the loading code still has to be checked for this. If so, the load path leaves one copy per row of values that hardly vary. The comment on `Lieferprioritaet` names only three values, and `PfUsername` has one value per account.

Take a list of 10,000 rows that all have "Deutschland" as the country and "Standard" as the priority. On a 64-bit runtime these strings take about 48 and 40 bytes, so under the present setters the rows hold roughly 480,000 and 400,000 bytes for two distinct texts. If the setters store the interned instance, the rows all point to one "Deutschland" and one "Standard". The strings from the reader are still allocated, but they become garbage right after the assignment instead of surviving with the rows. The gain is therefore in retained memory and garbage collection work, not in the number of allocations.

I do this in the setters because every way of filling a row through its properties passes through them, and the property names and types stay as they are. `string.Intern` fits better than a dictionary of my own, because it is already thread-safe and needs no extra state in this class. Its price is one hash lookup per assignment, and interned strings usually live until the process ends. That is acceptable only for columns with few distinct values. For that reason I leave out `LieferadresseOrt`, `LieferadresseBundesland`, `Kommentar` and `Fehlermeldung`: they are free text or can vary widely, and interning them could keep many one-off strings alive. The country probably comes from an address too, but the number of distinct spellings should stay small.

Null needs care. `string.Intern` throws an `ArgumentNullException` for null, whereas the present setters accept it, and an address without a country is plausible. A small private helper therefore passes null through and interns everything else. An empty string stays an empty string. Interning compares ordinally, so "Standard" and "standard" remain two different texts and no row changes its spelling. The view model reads `LieferadresseLand` through the getter and gets equal text as before. If a mapper writes to compiler-generated backing fields instead of the properties, it would have to be adapted, but that is unlikely.

A test should build two separate instances of the same text, for example with `new string("Deutschland".ToCharArray())`, and assign one to each of two rows. Today the two getters return different references; afterwards they must return the same one, with the text unchanged. The same check belongs on `Lieferprioritaet` and `PfUsername`. A further case should assign null to each of the three properties and read null back without an exception.

@@ -55,7 +55,13 @@
 
         public string LieferadresseOrt { get; set; }
 
-        public string LieferadresseLand { get; set; }
+        private string _lieferadresseLand;
+
+        public string LieferadresseLand
+        {
+            get => _lieferadresseLand;
+            set => _lieferadresseLand = InternOrNull(value);
+        }
 
         public string LieferadresseBundesland { get; set; }
 
@@ -69,8 +75,14 @@
 
         public string Kommentar { get; set; }
 
+        private string _lieferprioritaet;
+
         /// <summary>Standard, Expedited or Priority.</summary>
-        public string Lieferprioritaet { get; set; }
+        public string Lieferprioritaet
+        {
+            get => _lieferprioritaet;
+            set => _lieferprioritaet = InternOrNull(value);
+        }
 
         /// <summary>The fulfilment provider (nFulfillmentDienstleister; 1 Amazon).</summary>
         public int? FulfillmentDienstleister { get; set; }
@@ -78,7 +90,19 @@
         /// <summary>The warehouse's Amazon account (pf_user.kUser) and its name.</summary>
         public int? UserId { get; set; }
 
-        public string PfUsername { get; set; }
+        private string _pfUsername;
+
+        public string PfUsername
+        {
+            get => _pfUsername;
+            set => _pfUsername = InternOrNull(value);
+        }
+
+        /// <summary>
+        /// The shared instance of a text that repeats across the rows, so that a long list holds it only once. Only for
+        /// columns with few distinct values: an interned string usually lives until the process ends.
+        /// </summary>
+        private static string InternOrNull(string value) => value == null ? null : string.Intern(value);
 
         public string Fehlermeldung { get; set; }
     }
